On the Evolve and Family menus, pressing Escape (the Android back button) does nothing today. The player has to find an on-screen button to leave. The Store already handles back properly: it closes the screen and returns to the menu it was opened from. The Evolve and Family screens should respond to back in the same way, so the hardware key behaves the same across all sub menus.

BackButtonHandling switches on the current GameState. For STORE it finds the instance tagged "StoreMenu" and destroys it, then unloads unused assets. It then changes the state back to GetPreviousGameState with a button-click sound and calls StartMenu, which rebuilds the screen for the restored state. EVOLVEMENU and FAMILYMENU have no case in that switch. They fall into the default branch, where Escape does nothing. Both states are opened through StartMenu exactly as the store can be, probably by SubMenuManager setting the state and then calling StartMenu. So they are sub menus of the same shape that simply lack a back path.

The close sequence for these menus is identical to the store's except for the tag. I move it into a private CloseSubMenu that takes the tag. It keeps the existing order: destroy, unload, restore the previous state with BUTTONCLICKSOUND, then SingeltonBase<MenuManager>.Instance.StartMenu (). The STORE, EVOLVEMENU and FAMILYMENU cases each call it with their own tag. I prefer this to pasting the store block twice more, because the ordering matters and should live in one place. The comment about the state going back first moves into the helper together with the code it explains. I considered routing these menus through SwitchPreviousMenu, but that steps currentMenu through MenusArray. These screens never touch currentMenu, so it would spawn the wrong prefab.

For the store nothing changes. The same calls run in the same order with the same "StoreMenu" tag. For the new cases, the tags follow the convention in the file header that a spawned prefab carries a tag equal to its name. That gives "EvolveMenu" and "FamilyMenu". It still has to be checked that both tags exist in the project and are set on the prefabs. FindWithTag throws when asked for a tag that is not defined, and an untagged instance would simply stay on screen. If no instance is found, Destroy receives null, as it would for the store today, and the state is restored anyway.

Example: the state is EVOLVEMENU and the previous state is MAINMENU. Under the current lines, Escape leaves the screen and the state untouched. Under the new lines, the EvolveMenu instance is destroyed and the state becomes MAINMENU with a click sound. StartMenu then rebuilds the main menu for that state. If the Family screen was opened from PLAYERSELECTIONMENU, Escape now restores that state and StartMenu rebuilds the player selection screen. This probably assumes the opener removed the underlying menu, as the store flow already does.

A test should put the GameManager in EVOLVEMENU with a known previous state and spawn an object tagged "EvolveMenu". After calling BackButtonHandling, it should assert that the object is gone and that GetCurrentGameState returns the previous state. The same test should cover FAMILYMENU. The STORE case is worth re-testing as well, to confirm the shared helper left it unchanged.

@@ -176,6 +176,22 @@
 	}
 	
 	/// <summary>
+	/// Closes a sub menu opened through StartMenu: its instance is destroyed by tag, the state goes
+	/// back to the one before it with a click sound, and StartMenu rebuilds that screen.
+	/// </summary>
+	void CloseSubMenu (string menuTag)
+	{
+		Destroy (GameObject.FindWithTag (menuTag));
+		
+		Resources.UnloadUnusedAssets ();
+		
+		// The state goes back first, so StartMenu rebuilds the screen for the restored
+		// state.
+		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState ());
+		SingeltonBase<MenuManager>.Instance.StartMenu ();
+	}
+	
+	/// <summary>
 	/// STORE is set first, so SubMenuManager and the sound run before the store prefab exists; the
 	/// store opens on screen 1.
 	/// </summary>
@@ -300,15 +316,13 @@
 				
 				break;
 			case GameManager.GameState.STORE:
-				Destroy (GameObject.FindWithTag ("StoreMenu"));
-				
-				Resources.UnloadUnusedAssets ();
-				
-				// The state goes back first, so StartMenu rebuilds the screen for the restored
-				// state.
-				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState ());
-				SingeltonBase<MenuManager>.Instance.StartMenu ();
-				
+				CloseSubMenu ("StoreMenu");
+				break;
+			case GameManager.GameState.EVOLVEMENU:
+				CloseSubMenu ("EvolveMenu");
+				break;
+			case GameManager.GameState.FAMILYMENU:
+				CloseSubMenu ("FamilyMenu");
 				break;
 			case GameManager.GameState.GAMEPLAY:
 				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.PAUSEMENU);
